Every country-specific city query has to be done by hand today. To list one country's cities, a caller builds a where string such as "CountryCode=86" and passes it to the general list method. A city cannot be looked up by its name within a country. The project-count ranking always spans every country, so a country page cannot show its own busiest cities. We want to list, look up by name and rank cities within one country, with the country code passed as a value. The existing methods must keep behaving exactly as they do now.

The data access class for City has three kinds of read. GetModel looks up a row by CityCode. The two GetList overloads take a raw where string, and one of them also takes a sort string and an optional TOP count. GetTopProjectCountCityList left-joins T_Project, counts ProjectID per city and returns the top rows by that count. None of them knows that a city belongs to a country, even though every row carries a CountryCode. The only way to narrow to one country is to write "CountryCode=86" into strWhere. The ranking cannot be narrowed at all, because its SQL is a fixed string with only @Top bound.

Three country-scoped operations are missing. The first is listing a country's cities. The second is finding a city by name within a country, which is what an import or a form needs when it has a name and a country but not yet a code. The third is ranking cities by project count within one country. I want all three to bind the country code as an int parameter, the same way CityCode is bound in GetModel and Delete, so callers never have to format a condition string.

For the listing I add a separate method, GetListByCountry(int CountryCode), rather than another GetList overload. GetList already has overloads of one and three arguments whose meaning depends on a string. An overload whose single argument is an int would sit right beside GetList(string) and be easy to confuse with it. The new method selects the same three columns, binds @CountryCode and sorts by CityName and then CityCode, so the order is stable when two cities share a name. An unknown code gives an empty table, as the existing GetList does when its condition matches nothing. The header comment says list queries use the caller's filter and sort order. That is no longer true of every list, so I reword it to say the country list comes back in name order.

Name lookup is GetModelByName(int CountryCode, string CityName). Both values are part of the key because the same city name can exist in two countries. The table probably has no unique constraint on (CountryCode, CityName), so I copy GetModel's "top 1" and add "order by CityCode asc". If one country holds the name twice, the lowest code wins every time, instead of whichever row the server happens to return first. The parameter is declared NVarChar with size 100, matching the declaration Add uses for CityName. A name longer than that is probably cut to the declared size by the provider, just as it would be on insert, so lookup and insert treat long names the same way.

A null CityName needs a decision. A SqlParameter whose Value is null is left out of the command, and the statement then fails for a missing parameter. I send null as DBNull.Value instead. "CityName=NULL" matches no row, so the method returns null, which is already the documented "not found" answer. GetModel handles a missing row the same way, so a caller learns nothing new.

GetModel and GetModelByName would otherwise carry identical mapping code: two guarded ToString() copies for the codes and an unguarded copy for the name. I move that into a private DataRowToModel(DataRow row) and call it from both. It is private, so no caller sees a new member. The comments about DBNull turning into an empty string and CityName arriving unguarded move with the code, so they stay true. The old comment in GetModel says the model "built above is discarded" when there is no row. That stops being accurate, because no model is built until a row exists, so I rewrite it to say only that null is returned and must be checked. GetModel's SQL, parameter and results do not change. For CityCode 5 it returns the same model as now when the row exists and null when it does not.

For the ranking I add an overload, GetTopProjectCountCityList(int top, int countryCode), and leave the one-argument version exactly as it is. One idea the file suggests is to pass a where fragment into the ranking the way GetList does, but that would bring back the string building this work is meant to remove. Another is to make the old method delegate to a shared builder with a nullable country. That would touch SQL that works today for a small saving, so I keep the two statements side by side.

In the new statement the where clause sits between the join and the group by: "where City.CountryCode = @CountryCode". It filters on the City side of a left join, so project-less cities of that country are kept. COUNT(ProjectID) still gives them 0, exactly as in the unfiltered ranking. Putting the condition in the join's ON clause instead would be wrong. It would keep every city of every country and only leave foreign cities with zero counts.

Both parameters are built with the same (name, object) SqlParameter constructor the existing method uses for @Top. They are passed as an array to DBHelper.Query, which the class already calls with arrays in GetModel. countryCode is a variable and not a literal 0, so the constructor binds it as an object value rather than reading it as an SqlDbType.

Here is an example. Say country 86 has two cities with 7 and 0 projects, and another country has a city with 12. Today GetTopProjectCountCityList(2) returns the 12-project city and the 7-project city, and nothing can change that. With the new overload, GetTopProjectCountCityList(2, 86) returns the 7-project city with PCount 7 and the other city of country 86 with PCount 0. The one-argument call still returns what it does now.

A second example is the lookup. Today, finding a city named by a user in country 86 means calling GetList with a condition string that names both the country and the city, then reading the first row of the DataSet. With the new method, GetModelByName(86, name) returns a populated City model. It returns null when no city of that name exists in country 86, even if the name exists in another country.

Ties in the ranking keep the behaviour they have today. The order by is on PCount alone, so cities with equal counts come back in no fixed order. I leave that alone to keep both rankings consistent. A top of 0 gives "top (0)" and an empty table in both versions. A negative top is rejected by the server in both, so the overload adds no new failure mode.

The class keeps no state, so nothing else in it needs to change, and Add, Update, Delete and both GetList overloads are untouched. Tests should check several things. GetListByCountry should return only rows of the given code, sorted by name, and an empty set for an unknown code. GetModelByName should find a name in the right country, return null for the same name under another country code and return null for a null name. When two rows in one country share a name, it should return the lower CityCode. The ranking overload should exclude other countries' cities, keep project-less cities of the chosen country with PCount 0 and respect top. The one-argument ranking and GetModel should still give the results they give now.

@@ -2,8 +2,10 @@
  * Reads and writes rows of the City table and ranks cities by how many projects refer to them.
  * Every method builds its SQL text, binds parameters where it has them and hands the statement to
  * DBHelper. Methods share no state, so they can be called in any order. Lookups return a WAModel
- * City or null, list queries return a DataSet with the caller's filter and sort order, and the
- * ranking returns a single DataTable.
+ * City or null, the general list queries return a DataSet with the caller's filter and sort order,
+ * and the ranking returns a single DataTable. Listing, lookup by name and ranking can also be
+ * confined to one country; the country code is then bound as a parameter and the country list
+ * comes back in name order.
  */
 using System;
 using System.Data;
@@ -105,30 +107,66 @@
 					new SqlParameter("@CityCode", SqlDbType.Int,4)			};
 			parameters[0].Value = CityCode;
 
+			DataSet ds=DBHelper.Query(strSql.ToString(),parameters);
+			// With no matching row null is returned, so callers must check for null.
+			if(ds.Tables[0].Rows.Count>0)
+			{
+				return DataRowToModel(ds.Tables[0].Rows[0]);
+			}
+			else
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// 按国家和名称得到一个对象实体
+		/// </summary>
+		public QuasaLia.WAModel.Common.City GetModelByName(int CountryCode,string CityName)
+		{
+			StringBuilder strSql=new StringBuilder();
+			// The same name may occur in different countries, so the country is part of the key;
+			// if one country holds the name twice, the lowest CityCode wins.
+			strSql.Append("select  top 1 CityCode,CountryCode,CityName from City ");
+			strSql.Append(" where CountryCode=@CountryCode and CityName=@CityName");
+			strSql.Append(" order by CityCode asc");
+			SqlParameter[] parameters = {
+					new SqlParameter("@CountryCode", SqlDbType.Int,4),
+					new SqlParameter("@CityName", SqlDbType.NVarChar,100)};
+			parameters[0].Value = CountryCode;
+			// A null name is sent as NULL, which matches no row, so the result is null.
+			parameters[1].Value = (object)CityName ?? DBNull.Value;
+
+			DataSet ds=DBHelper.Query(strSql.ToString(),parameters);
+			if(ds.Tables[0].Rows.Count>0)
+			{
+				return DataRowToModel(ds.Tables[0].Rows[0]);
+			}
+			else
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// 由一行数据得到一个对象实体
+		/// </summary>
+		private QuasaLia.WAModel.Common.City DataRowToModel(DataRow row)
+		{
 			QuasaLia.WAModel.Common.City model=new QuasaLia.WAModel.Common.City();
-			DataSet ds=DBHelper.Query(strSql.ToString(),parameters);
-			// With no matching row the model built above is discarded and null is returned, so
-			// callers must check for null.
-			if(ds.Tables[0].Rows.Count>0)
-			{
-				// A NULL column becomes DBNull, whose ToString() is an empty string, so the guard
-				// leaves that property at its default.
-				if(ds.Tables[0].Rows[0]["CityCode"].ToString()!="")
-				{
-					model.CityCode=ds.Tables[0].Rows[0]["CityCode"].ToString();
-				}
-				if(ds.Tables[0].Rows[0]["CountryCode"].ToString()!="")
-				{
-					model.CountryCode=ds.Tables[0].Rows[0]["CountryCode"].ToString();
-				}
-				// CityName is copied without a guard, so a NULL name arrives as an empty string.
-				model.CityName=ds.Tables[0].Rows[0]["CityName"].ToString();
-				return model;
-			}
-			else
-			{
-				return null;
-			}
+			// A NULL column becomes DBNull, whose ToString() is an empty string, so the guard
+			// leaves that property at its default.
+			if(row["CityCode"].ToString()!="")
+			{
+				model.CityCode=row["CityCode"].ToString();
+			}
+			if(row["CountryCode"].ToString()!="")
+			{
+				model.CountryCode=row["CountryCode"].ToString();
+			}
+			// CityName is copied without a guard, so a NULL name arrives as an empty string.
+			model.CityName=row["CityName"].ToString();
+			return model;
 		}
 
 		/// <summary>
@@ -147,6 +185,24 @@
 				strSql.Append(" where "+strWhere);
 			}
 			return DBHelper.Query(strSql.ToString());
+		}
+
+		/// <summary>
+		/// 获得某国家的城市列表
+		/// </summary>
+		public DataSet GetListByCountry(int CountryCode)
+		{
+			StringBuilder strSql=new StringBuilder();
+			// The country code is bound as a parameter, so callers need not build a where string;
+			// rows come back in name order and an unknown code gives an empty table.
+			strSql.Append("select CityCode,CountryCode,CityName ");
+			strSql.Append(" FROM City ");
+			strSql.Append(" where CountryCode=@CountryCode");
+			strSql.Append(" order by CityName asc, CityCode asc");
+			SqlParameter[] parameters = {
+					new SqlParameter("@CountryCode", SqlDbType.Int,4)			};
+			parameters[0].Value = CountryCode;
+			return DBHelper.Query(strSql.ToString(),parameters);
 		}
 
 		/// <summary>
@@ -191,6 +247,28 @@
                             group by City.CityCode, City.CityName  order by PCount desc";
             return DBHelper.Query(sql, new SqlParameter("@Top", top)).Tables[0];
         }
+
+        /// <summary>
+        /// 获取某国家内有说定数量的项目的城市
+        /// </summary>
+        /// <param name="top"></param>
+        /// <param name="countryCode"></param>
+        /// <returns></returns>
+        public DataTable GetTopProjectCountCityList(int top, int countryCode)
+        {
+            // Same ranking as above, but the where clause filters the City side before grouping,
+            // so only cities of countryCode are ranked and those without projects still get PCount 0.
+            string sql = @"select top (@Top) COUNT(ProjectID) as PCount, City.CityCode, City.CityName 
+                            from City 
+	                            left join T_Project project
+		                            on City.CityCode =  project.CityCode
+                            where City.CountryCode = @CountryCode
+                            group by City.CityCode, City.CityName  order by PCount desc";
+            SqlParameter[] parameters = {
+                    new SqlParameter("@Top", top),
+                    new SqlParameter("@CountryCode", countryCode)};
+            return DBHelper.Query(sql, parameters).Tables[0];
+        }
 		#endregion  BasicMethod
 	}
 }
